GetDaten returns every negative-list entry for a customer and Art, including entries that ended long ago and entries that have not begun. A caller who needs to know what applies on a given day has to sort the rows itself. Let callers pass a day as an optional third element of param, written as yyyy-MM-dd, and get back only the entries in force on that day, with the first and last day counted and a missing Beginn or Ende treated as open. Text that is not such a day should fail. Calls with two elements must behave as before, and saving a narrowed table must never delete the entries left out.

GetDaten takes an array of strings, sends the first element as @FK_Kunde and the second as @Art, fills a fresh table and hands it to SetPKConstraints. Nothing in that path looks at time. An entry that expired years ago comes back beside one that is in force now, and the caller cannot ask for the difference.

The rows are about time, though: an entry has a Beginn and an Ende, and a negative list is mostly consulted to learn whether something is barred on a particular day. Each consumer that wants this answer has to write its own comparison, and the details, such as whether the last day still counts or what an empty Ende means, can easily come out differently from one place to the next. The class that reads these rows is the right home for one definition.

I keep the existing entry point rather than adding a second public method. The konzert service code obtains this object through getDataAccessObject as an IDataAccessObject, so a new public method on the class would probably be out of reach without a cast or an interface change. The string array already is the way selection criteria travel, and an optional third element fits it. Two-element calls give no day and therefore skip the new step entirely.

The other obvious route is to send the day to the stored procedure as a further parameter. That needs the procedure to change at the same moment as the code, and a procedure that does not know the parameter would reject the call. Narrowing the filled table works against the database as it stands. The cost is that all rows for the customer and Art still cross the wire, which should be acceptable because a list for one customer and one Art is probably short.

How rows leave the table matters more than anything else here. The same service code passes the NegListeKontrZertiZuKunde table from its data set to Update, and this class has a delete command that takes the row's key. If I called Delete on the rows I want to hide, they would stay in the table marked as deleted, and the next Update would erase them from the database. RemoveAt takes a freshly filled row out of the collection without leaving such a mark, so an entry left out of the result is simply unknown to a later Update. Since removal shifts the following indexes, I walk from the last row to the first.

For the comparison I use whole days on both sides. Beginn and Ende are DateTime values, and an Ende may carry a time of day or sit at midnight. Take an entry from 2024-03-01 to 2024-03-31, both at midnight, and ask for 2024-03-31. Today the third element is ignored and the row comes back whatever the day is. With the new lines the row stays, because its Ende is not earlier than the day asked for. Ask for 2024-04-01 and the present lines still return it, while the new ones remove it; the same goes for 2024-02-29, where Beginn lies after the day.

Empty dates need a decision. I read a missing Beginn as having always applied and a missing Ende as applying until further notice, so an entry with Beginn 2024-03-01 and no Ende is returned for any day from the first of March on. Dropping rows with an empty date would be the dangerous choice, because a bar without an end would silently vanish from the answer.

The day arrives as text, so its form has to be fixed. I parse it with ParseExact, yyyy-MM-dd and the invariant culture, because a culture-dependent parse could read 03/04/2024 as a day in March on one machine and in April on another. Something like 31.03.2024 raises a FormatException instead of quietly returning the full list. An empty or null third element counts as no day, which lets a caller forward a blank input field without building a shorter array.

I read the day at the start of the try block. A malformed value then fails before any parameter is set or the database is asked, and it follows the same way out as the other failures, including CleanUp. An array with fewer than two elements still gets past this step, since the length check returns null, and fails at the same indexing as now. The narrowing itself happens after the fill and before SetPKConstraints, so the constraints are set on the table the caller will actually receive.

One thing does change for existing calls: an array that already carries a non-empty third element has it ignored today and will have it interpreted afterwards. I doubt anyone passes one, but it still has to be checked across the callers. It also has to be confirmed that the select procedure returns Beginn and Ende under those names as date columns; only calls that give a day would depend on it.

A test should pin that two elements, and three with an empty last one, return the same rows. It should then cover the day before Beginn, Beginn itself, Ende itself with and without a time of day, the day after Ende, and each date missing in turn. It should also check that a malformed day throws, and that a narrowed table has no rows in the Deleted state, so that saving it leaves the omitted entries alone.

@@ -2,17 +2,24 @@
  * Reads and writes NegListeKontrZertiZuKunde rows through stored procedures. InitUpdateCommands
  * binds insert and update to the same nine parameters: eight from row columns and @FK_User from
  * the current User. Delete gets the key plus @FK_User. GetDaten selects by FK_Kunde and Art, fills
- * a new table and passes it to SetPKConstraints, with CleanUp in finally.
+ * a new table and passes it to SetPKConstraints, with CleanUp in finally. An optional third element
+ * of param names a day; GetDaten then returns only the entries in force on that day.
  */
 using Midetec.Core;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Midetec.eCDal
 {
     public class NegListeKontrZertiZuKunde : Dal
     {
+
+        // Position of the optional day in the param array of GetDaten, and the only form in which
+        // it is accepted.
+        private const int StichtagIndex = 2;
+        private const string StichtagFormat = "yyyy-MM-dd";
 
         public NegListeKontrZertiZuKunde()
         {
@@ -63,12 +70,51 @@
         }
 
 
+        // Returns the day given as third element of param, or null when that element is absent or
+        // empty. Any text that is not a day in StichtagFormat throws a FormatException.
+        private static DateTime? LeseStichtag(string[] param)
+        {
+            if (param.Length <= StichtagIndex || string.IsNullOrEmpty(param[StichtagIndex]))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(param[StichtagIndex], StichtagFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Takes every entry out of the table that is not in force on the given day. The rows are
+        // removed, not deleted: a row marked as deleted would be erased from the database by the
+        // next update of this table.
+        private static void EntferneUngueltige(DataTable daten, DateTime stichtag)
+        {
+            for (int i = daten.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IstGueltigAm(daten.Rows[i], stichtag))
+                {
+                    daten.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Compares whole days, so the days of Beginn and Ende both count as in force. A missing
+        // Beginn or Ende leaves that side of the span open.
+        private static bool IstGueltigAm(DataRow eintrag, DateTime stichtag)
+        {
+            bool begonnen = eintrag.IsNull("Beginn") || ((DateTime)eintrag["Beginn"]).Date <= stichtag;
+            bool beendet = !eintrag.IsNull("Ende") && ((DateTime)eintrag["Ende"]).Date < stichtag;
+
+            return begonnen && !beendet;
+        }
+
         public override DataTable GetDaten(string[] param)
         {
             DataTable result = new DataTable();
 
             try
             {
+                // Read before anything else, so a malformed day fails before the database is asked.
+                DateTime? stichtag = LeseStichtag(param);
+
                 // Clearing first keeps any parameters from an earlier select on this command out
                 // of the new call.
                 DataAdapter.SelectCommand.Parameters.Clear();
@@ -76,11 +122,17 @@
                 DataAdapter.SelectCommand.CommandText = "Sel_NegListeKontrZertiZuKunde";
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Kunde", param[0]);
                 // param needs at least two elements. With fewer, indexing throws, the exception is
-                // rethrown and CleanUp still runs.
+                // rethrown and CleanUp still runs. The optional third element is not sent to the
+                // procedure; it narrows the filled table below.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@Art", param[1]);
 
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, result);
                 result.TableName = "NegListeKontrZertiZuKunde";
+
+                if (stichtag.HasValue)
+                {
+                    EntferneUngueltige(result, stichtag.Value);
+                }
 
                 SetPKConstraints(result);
             }
